Sending a run of messages through one WebEMail object is slower than it needs to be. Every SendEMail call builds its own mail client and disposes of it afterwards, so each message pays for connecting to the mail server and signing off again. Callers with several messages to send should be able to bracket them with BeginBatch and EndBatch and have them share one connection. A failed send inside a batch must still return false and must not spoil the messages after it. Callers that never start a batch must see no difference.

SendEMail constructs an SmtpClient from the configured server name, sends one message with it, and disposes of it in the finally block. The client is what holds the connection, and disposing of it ends the session. Ten messages sent in a row through one object therefore mean ten connects, ten greetings and ten goodbyes. For short HTML messages that handshake is likely to cost more than the message itself, while the settings are already kept for the life of the instance.

SmtpClient is built to be reused: as long as it is not disposed, it keeps its connection and sends the next message over it. So the saving lies in the client's lifetime and not in how the message is put together. The From address, recipient, subject, body and attachments can still be built afresh for each message, because they belong to the MailMessage, which has its own Dispose call.

The tempting version is to keep the client in a field always, as happens with the settings. I don't want that. WebEMail has no closing method today, and existing code creates one, sends a single message and lets it go. Under that scheme such a caller would leave a connection open until something else cleaned it up, and the server would get no proper goodbye. Sharing has to be something the caller asks for, with a clear end, hence BeginBatch and EndBatch.

Another possibility is a method that takes a list of addresses and sends them all the same message. That would only help when the text is identical, and a run of messages here may well carry a different body or attachment for each recipient. Bracketing ordinary SendEMail calls covers both cases and leaves the signatures and the boolean result of each send alone.

The mechanics come down to two small private steps. OpenSender returns the shared client if there is a usable one and otherwise constructs a new one from the same server name. CloseSender runs in the finally block where the client is disposed of today. It keeps the client only if a batch is running and the send succeeded; in every other case it clears the shared field and disposes of the client. Outside a batch the field is null, so a send constructs and disposes of its own client exactly as now.

Failures need care. Once a send has thrown, I can't be sure what state the session is in, so the client is dropped and the next message starts on a fresh one. This also drops a healthy connection when the fault is only a malformed address or a missing attachment file. I accept that: the price is one extra connect, which is what every message pays today, and it avoids sorting exceptions into harmless and harmful ones.

A server may also hang up on a session that sits quiet, for instance while the caller prepares the next attachment. Reusing a dead connection would make a message fail that goes through today. I therefore put a limit of thirty seconds on the gap since the last successful send, after which the old client is closed and a new one constructed. I don't resend automatically, since a message that failed late may already have been accepted, and a duplicate is worse than a false return. A server that hangs up sooner, or after a set number of messages, can still cost one send; that one is logged, returns false, and the next reconnects.

Take three messages sent inside a batch, the second five seconds after the first and the third forty-five seconds after the second. Under the present lines that is three clients and three connections. With the shared client, the second message goes over the first one's connection, and the third finds the gap over thirty seconds and opens a new one, so two connections in all. Had all three gone out within a few seconds of each other, there would be one. An empty recipient, as in SendEMail("", "Test", "<p>Hi</p>"), fails while the address is being built and returns false both today and afterwards, in a batch or out of it.

One restriction comes with sharing. An SmtpClient handles one send at a time, so two threads sending through the same object during a batch would collide, and one of them would get a logged failure. Outside a batch each call still has a client to itself. I state the single-thread rule in the summary of BeginBatch and don't add a lock, because a lock would only queue up the sends that the caller wanted to run side by side.

Tests should pin down that the empty-recipient call still returns false between BeginBatch and EndBatch, and that EndBatch is harmless when no batch was started or nothing was sent. Against a small local SMTP listener, two quick sends in a batch should arrive on one connection, two sends without a batch on two, and a good send after a failed one should succeed on a new connection. The opening comment of the source should also mention the batch, since it describes how sending behaves.

@@ -2,7 +2,8 @@
  * Sends HTML e-mail through an SMTP server whose name and sender address come from an EMail.Init
  * text loaded from a resource beside the assembly. The settings are read on the first send and
  * then reused for the life of the instance. A failure while sending is logged and turned into a
- * false return value.
+ * false return value. Each message normally uses a server connection of its own; messages sent
+ * between BeginBatch and EndBatch share one.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
         private string RPath; // path to the module assembly
         private string RName; // full path of the resource file 
         private InitFile the_init;
+        // longest gap between two sends after which the shared connection is still trusted
+        private static readonly TimeSpan BatchIdle = TimeSpan.FromSeconds(30);
+        private bool in_batch; // true between BeginBatch and EndBatch
+        private SmtpClient batch_sender; // client shared by the batch, or null
+        private DateTime batch_used; // time of the last good send of the batch (UTC)
 
         ///<summary>Constructor</summary>
         public WebEMail()
@@ -29,6 +35,53 @@
             // LoadInitFile later appends a "|" and the item name to it.
             this.RName = RPath + DataNetWeb.RFile; // full path of the resource file 
             this.the_init = null;
+            }
+
+
+        //---- BATCH ROUTINES ----
+
+
+        /// <summary>Starts a run of messages which share one server connection.
+        /// Call EndBatch after the last one, and send from one thread only until then</summary>
+        public void BeginBatch()
+            {
+            this.in_batch = true;
+            }
+
+        /// <summary>Ends a run of messages and closes the shared connection</summary>
+        public void EndBatch()
+            {
+            this.in_batch = false;
+            if (this.batch_sender != null)
+                this.CloseSender(this.batch_sender, false);
+            }
+
+        ///<summary>Gets the client for the next message, shared if a batch has one</summary>
+        private SmtpClient OpenSender(string the_server)
+            {
+            if (this.batch_sender != null)
+                {
+                if (DateTime.UtcNow - this.batch_used < BatchIdle)
+                    return this.batch_sender;
+                // The server may have hung up during a long gap, so start a new connection.
+                this.CloseSender(this.batch_sender, false);
+                }
+            return new SmtpClient(the_server);
+            }
+
+        ///<summary>Keeps the client for the rest of the batch, or disposes of it</summary>
+        private void CloseSender(SmtpClient the_sender, bool reusable)
+            {
+            if (this.in_batch && reusable)
+                {
+                this.batch_sender = the_sender;
+                this.batch_used = DateTime.UtcNow;
+                }
+            else
+                {
+                this.batch_sender = null;
+                the_sender.Dispose();
+                }
             }
 
 
@@ -61,7 +114,7 @@
             // set up SMTP sender
             string the_server = this.the_init["SmtpServer"];
             string the_from = this.the_init["AddressFrom"];
-            SmtpClient the_sender = new SmtpClient(the_server);
+            SmtpClient the_sender = this.OpenSender(the_server);
 
             // set up email message
             MailMessage the_email = new MailMessage();
@@ -99,7 +152,8 @@
             finally
                 {
                 the_email.Dispose();
-                the_sender.Dispose();
+                // After a failure the connection is in doubt, so only a good send keeps it.
+                this.CloseSender(the_sender, success);
                 }
             return success;
             }
